Scheduling a local notification on Android does not always honour the requested time. A time that is already past is still handed to the plugin with a negative delay, so the notification can pop up at once while the player is in the game. The delay is rounded to the nearest second, so a notification can fire up to half a second early, or immediately when less than half a second is left. A time given in local rather than UTC time is shifted by the device's UTC offset. Notifications should fire no earlier than requested, and past times should be skipped.

ScheduleNotification takes a DateTime and turns it into a delay for the plugin. It subtracts Clock.UtcNow from `time` and passes the result's TotalSeconds through Convert.ToInt64 into AndroidNotificationConfiguration. The comments already admit both weak spots. A past time gives a negative span because nothing checks it, and the conversion rounds to the nearest whole second.

The negative span is the worst of these. The configuration takes a seconds-from-now count, and a negative count most likely means the alarm is already due. The notification would then appear straight away, while the app is in the foreground, and for a moment that has already passed. The request code still goes into requestCodes, but a notification that has already been shown has nothing left to cancel. Nobody asked for a notification now, so the right thing is to not schedule it at all.

Rounding to the nearest second is the second problem. For 90.4 seconds left, Convert.ToInt64 gives 90, so the notification fires 0.4 s early. For 0.4 seconds left it gives 0, which is an immediate notification. Convert.ToInt64 also rounds halves to even, so 2.5 becomes 2. For a reminder such as "your energy is full", firing early means the player opens the game to find the thing is not ready yet. Rounding up with Math.Ceiling means the notification never fires before the requested moment. At worst it comes less than a second late, which nobody will notice. I cast the ceiling to long, which is safe because the value is already whole. After the past-time check it is also at least 1.

The third problem is the DateTime kind. Subtracting two DateTime values ignores Kind entirely. If a caller builds `time` in local time while Clock.UtcNow is probably UTC, the delay is off by the device's UTC offset, which can be hours. The method cannot tell what an Unspecified value means, so I treat Unspecified and Utc exactly as today. Only a value marked DateTimeKind.Local is moved with ToUniversalTime. That keeps every caller that passes UTC today on the same delay and fixes only the ones that plainly mark their time as local.

I considered clamping a past time to zero or one second instead of skipping it. That would still show a stale notification immediately, which is the very behaviour being fixed. I also considered moving the past-time check into LocalPushService. But the delay is only computed here, and the comment says outright that this client does not check the time, so this is where the check belongs. The skip is a plain return inside the try. It does not log, because a past time is an expected input rather than a failure, and Log.Error with ErrorCode.Exception would be misleading. Because the return happens before scheduleNotification, no request code is recorded for a skipped time. That fits the existing rule that only really scheduled notifications are kept.

The check is `timeLeft <= TimeSpan.Zero`. A time exactly equal to now counts as past, so every delay that reaches the plugin is positive. After Math.Ceiling it is then at least 1. Three examples show the difference. With `time` 5 seconds in the past in UTC, the present code schedules with -5, and the new code returns without scheduling. With 90.4 seconds left, the present code passes 90 and the new code passes 91. With `time` marked Local on a device at UTC+2 and meant to be ten minutes ahead, the present code computes about 2 hours 10 minutes. The new code computes about 600 seconds.

The comments in the method have to say the new thing. One should explain the conversion of local times, one the skip, and one the rounding up. The file header should also mention that past times are skipped and delays are rounded up, since it describes what scheduling does.

A test with a controllable Clock should pin down several cases. A past time and a time equal to now both produce no plugin call and no recorded code. A fractional delay such as 0.4 s produces 1, and 90.4 s produces 91. A Local-kind time yields the same delay as its UTC equivalent, and an Unspecified time is treated as UTC as before.

@@ -1,8 +1,10 @@
 /*
  * Connects the local push service to the EtceteraAndroid plugin on Android. Initialize subscribes
  * to received-notification events and asks the plugin to check for notifications; each received
- * payload is parsed from JSON into PushData and handed to LocalPushService. Scheduling stores the
- * PushData as JSON in the notification's extra data and keeps the returned request code.
+ * payload is parsed from JSON into PushData and handed to LocalPushService. Scheduling measures the
+ * delay from Clock.UtcNow in whole seconds rounded up, so a notification never fires early, and
+ * skips times that are not in the future. It stores the PushData as JSON in the notification's
+ * extra data and keeps the returned request code.
  * CancelAllNotifications cancels each kept code and then runs a cancel-all sweep.
  */
 using System;
@@ -64,12 +66,22 @@
     {
         try
         {
-            // A past time gives a negative span, because this client does not check the time
-            // itself.
-            TimeSpan timeLeft = time - Clock.UtcNow;
+            // DateTime subtraction ignores Kind, so a time marked as local is moved to UTC first;
+            // otherwise the delay against Clock.UtcNow would be off by the device's UTC offset.
+            // Unspecified times are taken as UTC, as before.
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            TimeSpan timeLeft = utcTime - Clock.UtcNow;
 
-            // Convert.ToInt64 rounds to the nearest whole second, so a span of 90.4 s becomes 90.
-            var totalSeconds = Convert.ToInt64(timeLeft.TotalSeconds);
+            // A time that is now or already past would make the plugin show the notification at
+            // once, so it is skipped and no request code is recorded for it.
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The delay is rounded up to the next whole second so the notification never fires
+            // before the requested time: a span of 90.4 s becomes 91 and 0.4 s becomes 1.
+            var totalSeconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
             AndroidNotificationConfiguration configuration = new AndroidNotificationConfiguration(totalSeconds, titleLoc, descriptionLoc, titleLoc);
             configuration.extraData = RestTools.ToJson(action);
             int requestCode = EtceteraAndroid.scheduleNotification(configuration);
